Building a player info analytics event reads the player's chosen enchantments far more often than it needs to. Each of the fifteen levels walks the whole list twice, so one event costs thirty walks. The rule that turns entries into a level is also hard to read: it relies on bare numbers and a bare name, and it ends with a cap of 10 that can never take effect. Work out all levels from a single walk of the list, and state the rule once and clearly. Every reported level must stay exactly as it is today.

The present GetLevelFor takes the whole PlayerInfoEvent and one Enchantment, and it answers by scanning playerInfoEvent.Enchantments from start to finish with Count. It then scans the same list again with a second Count to learn whether any matching entry is named MagicX12. FromAnalyticsEvent calls it fifteen times, once per level property, so a single event walks the list thirty times. Nothing learned in one call helps the next one, although every call sorts the same entries by the same key.

The lists are probably short, so I don't expect a dramatic saving. The stronger reason to rewrite is that the shape hides what is going on. The job is to group entries by enchantment and turn each group into a number, but the code expresses it as fifteen unrelated questions to the full list. Each new level property would add two more walks, and the comments already have to warn about that.

The rule itself is also harder to read than it should be. The count is cut to 5, then 1 is added when the named entry exists, then the result is cut to 10. After the first cut the value is at most 5, and after the bonus at most 6, so the last Math.Min never changes anything. A reader has to work that out before trusting the documented range of 0 to 6. The 5 and the MagicX12 literal sit in the middle of the method without names.

I want one step that produces all levels and one small step that reads a level out. GetLevels groups Enchantments by their Enchantment value and builds a dictionary from enchantment to finished level. GetLevelFor keeps its name and its role in the initializer, but takes that dictionary and returns the stored level, or 0 when there is no entry. The fifteen assignments keep their order and only change their first argument.

The obvious alternative is a lookup passed to GetLevelFor, with the cap and bonus still applied there. That would force me to spell out the element type of Enchantments in a signature, or make the helper generic just to avoid it. Finishing the level while grouping lets the lambdas infer the element type, and the value handed around is simply an int per enchantment. It also keeps the rule in one expression.

A hand-written loop with running totals would work too, but it needs a count and a bonus flag per enchantment, and a final pass to combine them. It would also change what happens for a null list: a foreach would fail with a NullReferenceException, whereas Count on a null source throws ArgumentNullException. GroupBy throws that same exception type, so a caller who passes a null list still gets the same kind of failure. A dictionary held in a static field is out of the question, since the header promises that no state is shared between calls.

Take a player with seven Damage entries, one of them named MagicX12, and two plain Armor entries. Today the Damage call counts 7, cuts it to 5, finds the named entry and adds 1 for 6, and the cap of 10 leaves it at 6. The Armor call counts 2, finds no named entry and returns 2. With the new code the Damage group has seven entries, so the smaller of 5 and 7 plus 1 gives 6, and the Armor group gives 2 plus 0, which is 2. Luck has no group at all, so it reads as 0, just as two empty counts give 0 now.

The bonus needs care at the edges. The present code adds 1 when the second count is above zero, however many such entries there are, so I use Any rather than adding the number of matches. Two Size entries both named MagicX12 give 3 either way: 2 from the count and 1 from the bonus. A single entry with that name gives 2, because it counts as an entry as well as earning the bonus. The name comparison remains the same string equality, so case still matters.

Grouping does rest on one assumption: Enchantment has to work as a dictionary key in a way that agrees with the == used today. It is probably an enum, in which case the two agree, but that is worth confirming at its declaration. Entries whose enchantment has no level property here now get grouped and never read. They did not affect any level before and they still don't; the only difference is that their Name may be looked at.

For readability I name the limit MaxCountedEntries and the special name BonusEntryName, as private constants at the top of the class. They are private, so they add nothing to the public properties that make up the event, and no property is added or renamed. That matters because the event's parameters probably have to match what the analytics side expects. The dictionary return type needs System.Collections.Generic, which joins the imports.

Several comments would become false and have to move with the code. The header says only that GetLevelFor is called fifteen times, so it should also mention the single pass. The summary on FromAnalyticsEvent says each GetLevelFor call walks Enchantments twice, which will no longer hold. The summary above the level properties can state how the 0 to 6 range comes about, so nobody has to derive it from the arithmetic.

Existing tests already check one event that yields a Luck level of 6, an Armor level of 2 and a Damage level of 0, and those values have to come out unchanged. Beyond that, I would pin down exactly five and exactly six plain entries, both giving 5, and several entries with the bonus name giving only one extra level. Mixing the entries of different enchantments in the list would show that order has no influence. A null Enchantments list should still raise ArgumentNullException, and an empty one should give 0 for every level.

@@ -2,10 +2,11 @@
  * Builds a Unity Analytics event from a game-side PlayerInfoEvent, copying the player's identity
  * and join flags and turning the list of chosen enchantments into one level value per enchantment.
  * FromAnalyticsEvent is the only way to get an instance, because the constructor is private. It
- * calls GetLevelFor once for each of the fifteen level properties. No state is shared between
- * calls.
+ * works out all levels in one pass over the chosen enchantments, then calls GetLevelFor once for
+ * each of the fifteen level properties. No state is shared between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Unity.Services.Analytics;
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class PlayerInfoUnityEvent : UnityAnalyticsEvent
 {
+	/// <summary>
+	/// Entries of one enchantment beyond this number no longer raise its level.
+	/// </summary>
+	private const int MaxCountedEntries = 5;
+
+	/// <summary>
+	/// An entry with exactly this Name raises the level of its enchantment by one more.
+	/// </summary>
+	private const string BonusEntryName = "MagicX12";
+
 	/// <summary>
 	/// Copied unchanged from the source event, so these are null whenever the source values are
 	/// null.
@@ -32,7 +43,8 @@
 	public bool JoinedViaInvite { get; set; }
 
 	/// <summary>
-	/// Each level is filled by GetLevelFor and ends up between 0 and 6.
+	/// Each level is the number of entries for its enchantment, up to MaxCountedEntries, plus 1 when
+	/// one of them is named BonusEntryName. It ends up between 0 and 6.
 	/// </summary>
 	public int DamageLevel { get; set; }
 	public int XPGainLevel { get; set; }
@@ -59,11 +71,12 @@
 
 	/// <summary>
 	/// Copies identity and join flags as they are, and turns the Enchantments list into one capped
-	/// level per enchantment. Each GetLevelFor call walks Enchantments twice.
+	/// level per enchantment. Enchantments is walked once, however many levels are read.
 	/// </summary>
 	public static PlayerInfoUnityEvent FromAnalyticsEvent(PlayerInfoEvent playerInfoEvent)
 	{
         // playerInfoEvent must not be null, since every property read here dereferences it.
+        var levels = GetLevels(playerInfoEvent);
         var playerInfoUnityEvent = new PlayerInfoUnityEvent
         {
             PlayerId = playerInfoEvent.PlayerId,
@@ -72,39 +85,42 @@
             SingleSpell = playerInfoEvent.SingleSpell,
             JoinedViaMatchmaking = playerInfoEvent.JoinedViaMatchmaking,
             JoinedViaInvite = playerInfoEvent.JoinedViaInvite,
-            DamageLevel = GetLevelFor(playerInfoEvent, Enchantment.Damage),
-            XPGainLevel = GetLevelFor(playerInfoEvent, Enchantment.XPGain),
-            MovementSpeedLevel = GetLevelFor(playerInfoEvent, Enchantment.MovementSpeed),
-            MaxHealthLevel = GetLevelFor(playerInfoEvent, Enchantment.MaxHealth),
-            ReviveSpeedLevel = GetLevelFor(playerInfoEvent, Enchantment.ReviveSpeed),
-            HealthRegenerationLevel = GetLevelFor(playerInfoEvent, Enchantment.HealthRegeneration),
-            PickupRadiusLevel = GetLevelFor(playerInfoEvent, Enchantment.PickupRadius),
-            ArmorLevel = GetLevelFor(playerInfoEvent, Enchantment.Armor),
-            LuckLevel = GetLevelFor(playerInfoEvent, Enchantment.Luck),
-            CriticalDamageLevel = GetLevelFor(playerInfoEvent, Enchantment.CriticalDamage),
-            FireRateLevel = GetLevelFor(playerInfoEvent, Enchantment.FireRate),
-            CriticalChanceLevel = GetLevelFor(playerInfoEvent, Enchantment.CriticalChance),
-            RerollsLevel = GetLevelFor(playerInfoEvent, Enchantment.Rerolls),
-            SizeLevel = GetLevelFor(playerInfoEvent, Enchantment.Size),
-            RevivesLevel = GetLevelFor(playerInfoEvent, Enchantment.Revives),
+            DamageLevel = GetLevelFor(levels, Enchantment.Damage),
+            XPGainLevel = GetLevelFor(levels, Enchantment.XPGain),
+            MovementSpeedLevel = GetLevelFor(levels, Enchantment.MovementSpeed),
+            MaxHealthLevel = GetLevelFor(levels, Enchantment.MaxHealth),
+            ReviveSpeedLevel = GetLevelFor(levels, Enchantment.ReviveSpeed),
+            HealthRegenerationLevel = GetLevelFor(levels, Enchantment.HealthRegeneration),
+            PickupRadiusLevel = GetLevelFor(levels, Enchantment.PickupRadius),
+            ArmorLevel = GetLevelFor(levels, Enchantment.Armor),
+            LuckLevel = GetLevelFor(levels, Enchantment.Luck),
+            CriticalDamageLevel = GetLevelFor(levels, Enchantment.CriticalDamage),
+            FireRateLevel = GetLevelFor(levels, Enchantment.FireRate),
+            CriticalChanceLevel = GetLevelFor(levels, Enchantment.CriticalChance),
+            RerollsLevel = GetLevelFor(levels, Enchantment.Rerolls),
+            SizeLevel = GetLevelFor(levels, Enchantment.Size),
+            RevivesLevel = GetLevelFor(levels, Enchantment.Revives),
         };
         // A new object is returned on every call, and the input event is not changed.
         return playerInfoUnityEvent;
     }
 
-    private static int GetLevelFor(PlayerInfoEvent playerInfoEvent, Enchantment enchantment)
+    private static Dictionary<Enchantment, int> GetLevels(PlayerInfoEvent playerInfoEvent)
     {
-        // Level is the number of entries in Enchantments for this enchantment, capped at 5 before
-        // the bonus is added. Enchantments must not be null, or Count throws. No matches gives 0.
-        var level = playerInfoEvent.Enchantments.Count(enchantmentInfo => enchantmentInfo.Enchantment == enchantment);
-        level = Math.Min(5, level);
-        // Adds 1 when at least one entry for this enchantment has exactly that Name, using a
-        // case-sensitive ordinal string match. For example, seven Damage entries, one of them with
-        // that name, give 7, then 5 after the cap, then 6.
-        level += playerInfoEvent.Enchantments.Count(enchantmentInfo => enchantmentInfo.Enchantment == enchantment && enchantmentInfo.Name == "MagicX12") > 0 ? 1 : 0;
-        level = Math.Min(10, level);
+        // Enchantments must not be null, or GroupBy throws. The cap applies before the bonus, and
+        // several bonus entries still add only 1. For example, seven Damage entries, one of them
+        // named BonusEntryName, give 5 after the cap, then 6.
+        return playerInfoEvent.Enchantments
+            .GroupBy(enchantmentInfo => enchantmentInfo.Enchantment)
+            .ToDictionary(
+                entries => entries.Key,
+                entries => Math.Min(MaxCountedEntries, entries.Count())
+                    + (entries.Any(enchantmentInfo => enchantmentInfo.Name == BonusEntryName) ? 1 : 0));
+    }
 
-	    // Entries for other enchantments never change this result.
-	    return level;
+    private static int GetLevelFor(Dictionary<Enchantment, int> levels, Enchantment enchantment)
+    {
+        // An enchantment without any entry is missing from levels and gives 0.
+        return levels.TryGetValue(enchantment, out var level) ? level : 0;
     }
 }
